When a user taps a push notification and the dashboard summary fails to load, the app shows the connection lost page and forgets which alert was tapped. A retry that then succeeds opens the plain dashboard, so the user has to search for the alert by hand. A retry after a lost connection should open the alert list for the same vehicle and message. An abandoned retry or a logout must not bring an old alert up later. Ordinary dashboard launches, the no-vehicle page and the retry limit should behave as they do now.

ShowAlertDetails is where a push alert gets lost. It awaits GetDashBoard and only builds the Intent for Alerts_new, with its vid and message extras, once a non-null summary is back. On a null summary it raises connLostCount, creates a bare Intent for ConnectionLostPage, finishes the activity and starts that page. The vid and message live only on the intent of the activity that has just finished, and nothing copies them anywhere.

The way back makes the loss final. OnCreate treats EXTRA_CONN_LOST equal to "Y" as one of four flags that mean the user is already signed in, and the documented result is a direct reload of the dashboard. ConnectionLostPage probably sets that flag when the user retries, and since it receives no extras it has nothing about the alert to hand back. The retry therefore cannot know that a notification started the whole thing.

Take a notification with vid "42" and message "Overspeed", a counter at 0 and a first summary that comes back null. Today the counter becomes 1 and the connection lost page opens. If the next launch arrives with EXTRA_CONN_LOST set to "Y" and the summary loads, Dashboard opens and neither "42" nor "Overspeed" reaches any screen. What I want is that this second launch opens Alerts_new with vid "42", message "Overspeed" and EXTRA_ORIGIN "PUSH".

One way is to put the extras on the ConnectionLostPage intent and have that page pass them back. It is more explicit, but it needs a matching change in the page, and every hop would have to know about alert extras it has no use for. The retry state already has a precedent for something simpler: connLostCount is a static that outlives the individual activities. Holding the waiting alert in a static of the launch screen follows that pattern and keeps the change in one class.

What I hold is the finished Intent for the alert list, in a field called pendingAlert, and not the separate strings. A null field then means that nothing is waiting, with no extra boolean to keep in step, and a missing vid or message needs no special case because the extras are put on exactly as they are today. An explicit Intent records the target component and its extras, so I don't expect it to keep the finished activity alive.

This also changes the shape of the two loading methods. ShowAlertDetails and ShowDashBoard both await the same call, both send zero vehicles to NoVehiclePage, both store the summary in dashBoardView, and by the existing summary on ShowDashBoard they share the ConnectionLostPage counter. The only real difference is which screen opens at the end. A retry that has to open an alert would otherwise need a third variant or a mode switch, so I turn the dashboard loader into OpenWithDashBoard, which takes the target Intent.

ShowDashBoard then only supplies an Intent for Dashboard, and its callers keep calling it without arguments. ShowAlertDetails builds the alert Intent from the current launch, remembers it in pendingAlert and passes it to the same loader. Building the Intent before the load changes nothing for the user, because it is only started after a summary has arrived. Finish still comes before StartActivity, as in the present code.

In OnCreate the decision goes just before the check of the four flags. If connection_lost is "Y" and an alert is waiting, the loader is called with that alert and the method returns. If connection_lost is "Y" and nothing is waiting, the launch falls through to the flag check and reloads the dashboard as now. That second case covers retries that began from an ordinary dashboard load, and also a process that was killed in between and came back with empty statics.

Stale alerts are the main risk with a static. Someone can tap a notification, meet the connection lost page, leave it, and open the app normally an hour later. Such a launch does not carry EXTRA_CONN_LOST as "Y", so OnCreate sets pendingAlert to null first and the old alert cannot surface. A new notification goes through the same reset and then replaces the field in ShowAlertDetails, so the latest alert is the one that counts.

The field also has to empty itself on success. Inside the loader I clear it as soon as a non-null summary is there, before the vehicle count is tested, so that both the target screen and NoVehiclePage end the wait. The local parameter still holds the Intent that is about to start, so clearing the field does not affect it. If the summary is null again the field stays set, and the next retry still leads to the same alert.

Logging out is the third place. ClearAndShowLogin ends the session, and the fourth null in a row leads there once the counter stands at 3. An alert belongs to the user who received it, so I drop it next to the call that removes the push notification key. The next sign-in launch would probably clear it anyway through the reset in OnCreate, but a logout should not depend on what happens to come after it.

Some limits remain. A retry made while the device is still offline leaves OnCreate through the early return above my check; the alert stays held, but if the user then starts the app afresh it is dropped as an ordinary launch. If other screens also open ConnectionLostPage, an abandoned alert could be picked up by a retry that started there within the same process. That needs an unlikely sequence, and the result is an alert the user did tap, so I accept it. Whether other screens do this should still be checked.

For the rest of the program nothing changes in how the launch screen is started. The payment page builds its Intent from typeof(Launcher) and the organisation page puts EXTRA_PASSWORD on its own launch Intent; neither needs any new extra. The extras that Alerts_new receives keep their names and values. The description at the top of the file says that OnCreate has two ways to go, so it gets the third one, and the summaries of the two methods have to describe the split between them.

A test should pin down the sequence and not the field. With the summary stubbed as null once and then valid, a PUSH launch with vid "42" followed by a launch with EXTRA_CONN_LOST "Y" must start Alerts_new with the same vid and message. The same pair with a plain launch as the second step must not start Alerts_new from the old notification. A lost connection without a preceding notification must still end in Dashboard, and a valid summary with o_no_of_vehicles at 0 must open NoVehiclePage and leave nothing waiting.

@@ -3,7 +3,8 @@
  * in the launching intent, and caches session and subscription state in shared preferences and in
  * the static members of SharedUtilityFunctions. It then routes to the dashboard, the push alert
  * list, the expiry page, an update prompt or back to the login screen. OnCreate either jumps
- * straight to ShowDashBoard for flag extras or calls LoginApp. LoginApp picks between a once-a-day
+ * straight to ShowDashBoard for flag extras, reopens a push alert held back by a lost connection,
+ * or calls LoginApp. LoginApp picks between a once-a-day
  * path (fetch or cached subscriptions, then the version check) and a same-day path (cached or
  * refetched subscriptions, then LoginSuccess). A null dashboard is retried through
  * ConnectionLostPage up to three times, while a failed login clears stored credentials and returns
@@ -70,6 +71,12 @@
         string updateCheckdate;
         string connection_lost;
         string lang_changed;
+        /// <summary>
+        /// Alert list intent of a push notification whose dashboard summary has not loaded yet, or
+        /// null when no alert is waiting. It is static because the retry after ConnectionLostPage
+        /// runs in a new Launcher whose own intent does not carry the alert extras.
+        /// </summary>
+        static Intent pendingAlert;
         UserModel userModel;
         List<Subscription> lstsubList;
         /// <summary>
@@ -108,6 +115,20 @@
                 if (!GeneralUtil.IsNetWorkConnected(this))
                 {
                     GeneralUtil.ShowAlertDialogOnError("",Resources.GetString(Resource.String.pleaseCheckNetConn),Resources.GetString(Resource.String.ok),this);
+                    return;
+                }
+
+                if (connection_lost != "Y")
+                {
+                    // A launch that is not a retry has its own target, so an alert left over from
+                    // an abandoned retry is dropped.
+                    pendingAlert = null;
+                }
+                else if (pendingAlert != null)
+                {
+                    // The connection was lost while opening a push alert, so the retry opens that
+                    // alert instead of the dashboard.
+                    OpenWithDashBoard(pendingAlert);
                     return;
                 }
 
@@ -458,58 +479,20 @@
         }
 
         /// <summary>
-        /// Loads the dashboard summary and opens the alert list for a notification, carrying over
-        /// the vid and message extras from this intent. Zero vehicles opens NoVehiclePage instead.
-        /// A null summary goes to ConnectionLostPage while its shared static counter is below 3; at
-        /// 3 the counter is reset and the user is logged out.
-        /// </summary>
-        private async void ShowAlertDetails()
-        {
-            try
-            {
-                var dashboardView = await AVLViewAPI.GetDashBoard();
-                if (dashboardView != null)
-                {
-                    if (dashboardView.o_no_of_vehicles == 0)
-                    {
-                        Intent intent1 = new Intent(this, typeof(NoVehiclePage));
-                        this.Finish();
-                        this.StartActivity(intent1);
-                        return;
-                    }
-                    SharedUtilityFunctions.dashBoardView = dashboardView;
-                    Intent intent = new Intent(this, typeof(Alerts_new));
-                    // The alert screen receives the vehicle id and message as given in this
-                    // activity's intent, plus the PUSH origin so it knows how it was opened.
-                    intent.PutExtra("vid", this.Intent.GetStringExtra("vid"));
-                    intent.PutExtra("message", this.Intent.GetStringExtra("message"));
-                    intent.PutExtra("EXTRA_ORIGIN", "PUSH");
-                    this.Finish();
-                    this.StartActivity(intent);
-                }
-                else
-                {
-                    // Example: counts 0, 1 and 2 each increment and show ConnectionLostPage,
-                    // giving three retries; the fourth null result finds 3, resets it to 0 and
-                    // clears the session.
-                    if (ConnectionLostPage.connLostCount < 3)
-                    {
-                        ConnectionLostPage.connLostCount++;
-                        Intent intent = new Intent(this, typeof(ConnectionLostPage));
-                        this.Finish();
-                        this.StartActivity(intent);
-                    }
-                    else
-                    {
-                        ConnectionLostPage.connLostCount = 0;
-                        ClearAndShowLogin();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                var error = ex.Message;
-            }
+        /// Opens the alert list for a notification, carrying over the vid and message extras from
+        /// this intent. The alert is remembered in pendingAlert until the dashboard summary has
+        /// loaded, so a retry after a lost connection still leads to it.
+        /// </summary>
+        private void ShowAlertDetails()
+        {
+            Intent intent = new Intent(this, typeof(Alerts_new));
+            // The alert screen receives the vehicle id and message as given in this activity's
+            // intent, plus the PUSH origin so it knows how it was opened.
+            intent.PutExtra("vid", this.Intent.GetStringExtra("vid"));
+            intent.PutExtra("message", this.Intent.GetStringExtra("message"));
+            intent.PutExtra("EXTRA_ORIGIN", "PUSH");
+            pendingAlert = intent;
+            OpenWithDashBoard(intent);
         }
 
 
@@ -762,6 +745,8 @@
                             "USER_SUB_PREFS", FileCreationMode.Private).Edit();
             editorSub.Remove("SubscriptionList");
             editorSub.Apply();
+            // A waiting alert belongs to the session that ends here.
+            pendingAlert = null;
             SharedLoginFunctions.removePushNotificationKey();
             Intent intent = new Intent(this, typeof(LoginUserName));
 
@@ -794,17 +779,28 @@
         }
 
         /// <summary>
-        /// Loads the dashboard summary into the shared globals and opens Dashboard, or
-        /// NoVehiclePage when the count is zero. It shares the ConnectionLostPage retry counter
-        /// with ShowAlertDetails, so retries from either path add to the same limit of three.
-        /// </summary>
-        private async void ShowDashBoard()
+        /// Opens Dashboard once the dashboard summary has loaded.
+        /// </summary>
+        private void ShowDashBoard()
+        {
+            OpenWithDashBoard(new Intent(this, typeof(Dashboard)));
+        }
+
+        /// <summary>
+        /// Loads the dashboard summary into the shared globals and opens the target screen, or
+        /// NoVehiclePage when the count is zero. A null summary goes to ConnectionLostPage while
+        /// its static counter is below 3, giving three retries across all targets; at 3 the counter
+        /// is reset and the user is logged out.
+        /// </summary>
+        private async void OpenWithDashBoard(Intent target)
         {
             try
             {
                 DashBoardView dashboardView = await AVLViewAPI.GetDashBoard();
                 if (dashboardView != null)
                 {
+                    // The summary has arrived, so no alert has to wait for another retry.
+                    pendingAlert = null;
                     if (dashboardView.o_no_of_vehicles == 0)
                     {
                         Intent inten = new Intent(this, typeof(NoVehiclePage));
@@ -813,9 +809,8 @@
                         return;
                     }
                     SharedUtilityFunctions.dashBoardView = dashboardView;
-                    Intent intent = new Intent(this, typeof(Dashboard));
                     this.Finish();
-                    this.StartActivity(intent);
+                    this.StartActivity(target);
                 }
                 else
                 {
